The touch helpers only act out instant gestures. Tap lifts the finger one frame after it goes down. Drag jumps from the item to the target in a single Moved frame and lifts at once. This means tests and the example cannot play the game the way a finger does: they cannot hold a finger on something for a while, slide it over the screen through the points in between, or rest on the drop target before letting go. Scripts that follow the finger or react to a long touch never see that input. Drag as it is called today must keep behaving exactly as it does now.

Today every gesture is built on the private Touch, which sets the touch at an object's position and runs one frame. Press sends Began and then leaves the touch as Moved, so a finger stays down. Release sends Ended, clears the touches and runs one empty frame. Tap is Press followed by Release. Drag is Press on the item, one Touch at the target with Moved, then Release on the target. Every frame after Began therefore either sits on the item or already on the target. No frame sees the finger anywhere in between, and the finger is never held longer than one frame.

That is enough to trigger a drop, but it is not how a finger moves. An item that follows the touch teleports. A collision check that only runs while the finger travels gets one chance. A test that wants a long press has to rebuild Press, Run and Release by hand. The gap is in the gestures, and the fix belongs in the gestures.

For holding, I add a public Hold(target, seconds) that presses, runs Run(seconds) and releases. Press already leaves the touch as Moved at the target, so the frames that Run drives see a held finger. Run counts frames by Step, the same way the Step comment describes, so Hold(target, 1) gives the Began frame, about 50 held frames, the Ended frame and the empty frame. Run does nothing for 0 or less, so Hold(target, 0) is exactly Tap. I keep Tap as its own two-line method rather than routing it through Hold. That is clearer, and it leaves the frame sequence of Tap untouched.

For the path, Drag gains two optional parameters, steps and hold, and they default to 1 and 0. I choose optional parameters over a second method because callers already say Drag(item, onto), and those calls must compile and produce the same frames as now. With steps at 1 the loop over intermediate points is empty. The last Moved frame still goes through Touch(onto, TouchPhase.Moved), which reads the target's position at that moment, just as today. With hold at 0, Run(hold) runs no frame. The default call is therefore Began on the item, Moved on the target, Ended on the target and one empty frame, the same four frames as now.

The intermediate points are spaced evenly on the straight line from the item's position to the target's. Point k of steps sits at fraction k/steps. I read the item's position before Press, because a script may move the item with the finger during the Began frame, and the line should start where the finger went down. I work out the point from the x, y and z of the two vectors and build it with the Vector3 constructor, which the file already uses. I do not send the last point from the formula, because rounding could leave it slightly off the target. It goes through the object overload, so the final Moved frame lands exactly where Release then sends Ended. A steps value below 1 makes no sense, so I treat it as 1. That still gives the single jump rather than skipping the Moved frame altogether.

To send touches at a position that no object occupies, Touch needs a Vector3 overload. The GameObject version becomes a one-line forward to it, and its comment moves to the new overload, reworded to speak of "that position". The behaviour of Press, Release and Tap stays as it is, since they still call the object overload.

The hold in Drag happens after the last Moved frame. Touch leaves the touch set as Moved at the target; Press already relies on the touch persisting across frames in the same way. So Run(hold) drives frames that see the finger resting on the target, and then Release sends Ended there.

Here is an example with values. Item0 of the blender level sits at (-4, 3) and the Blender at (0, -1). Drag(item, blender) today gives Began at (-4, 3), Moved at (0, -1), Ended at (0, -1) and an empty frame. Under the new lines that same call gives the same four frames. Drag(item, blender, 4) gives Began at (-4, 3), then Moved at (-3, 2), (-2, 1) and (-1, 0) from fractions 0.25, 0.5 and 0.75, then Moved at (0, -1), then Ended and the empty frame, seven frames in all. Adding hold 0.1 inserts about five more Moved frames at (0, -1) before Ended. A Hold of 1 second on a lever gives roughly 53 frames, the first with Began and about 50 with the finger held.

The Step comment and the file header describe how frames and touches are counted, so I extend them to mention the held frames and the paths. That keeps them true. Nothing else in the levels changes.

A test should pin down several things. Drag with two arguments still yields exactly one Moved frame, at the target. Drag with steps 4 reports the three intermediate positions above in order, and a steps of 0 behaves like 1. Hold(target, 0) produces the same frames as Tap. The Moved frames of Hold and of Drag's hold all report the target's position.

@@ -1,5 +1,6 @@
 // The levels that the scene files would hold, built in code with the Inspector fields the scripts
-// read, and the touches with which a player plays them; the example and the tests share both.
+// read, and the touches with which a player plays them, from taps to held presses and drags that
+// slide along a path; the example and the tests share both.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,7 +22,8 @@
 	public const int FirstLocked = 4;
 	/// <summary>
 	/// This is the length of one frame in seconds. Run counts frames by it, so Run(1) is about 50
-	/// frames, since float sums of 0.02 may give one more.
+	/// frames, since float sums of 0.02 may give one more. Hold and the hold of Drag count their
+	/// held frames the same way.
 	/// </summary>
 	public const float Step = 0.02f;
 	/// <summary>
@@ -65,10 +67,12 @@
 		for (float t = 0; t < seconds; t += Step) Engine.Frame(Step);
 	}
 
-	static void Touch(GameObject at, TouchPhase phase) {
-		// The touch is set before the frame, so every Update in that frame sees it at the object's
+	static void Touch(GameObject at, TouchPhase phase) => Touch(at.transform.position, phase);
+
+	static void Touch(Vector3 at, TouchPhase phase) {
+		// The touch is set before the frame, so every Update in that frame sees it at that
 		// position.
-		Input.SetTouch(at.transform.position, phase);
+		Input.SetTouch(at, phase);
 		Engine.Frame(Step);
 	}
 
@@ -95,10 +99,37 @@
 		Release(target);
 	}
 
-	public static void Drag(GameObject item, GameObject onto) {
+	/// <summary>
+	/// A finger goes down on the object, stays there for the given seconds and lifts. Hold(target,
+	/// 1) keeps it down for about 50 frames after the Began frame. A value of 0 or less runs no
+	/// held frame, which is the same as Tap.
+	/// </summary>
+	public static void Hold(GameObject target, float seconds) {
+		Press(target);
+		Run(seconds);
+		Release(target);
+	}
+
+	/// <summary>
+	/// A finger goes down on the item, slides to the target in the given number of Moved frames
+	/// and lifts there. The steps are spaced evenly along the straight line from the item to the
+	/// target, and the last one is at the target, so the default of 1 is a single jump. A steps
+	/// value below 1 counts as 1. The finger then rests on the target for hold seconds before
+	/// Ended is sent.
+	/// </summary>
+	public static void Drag(GameObject item, GameObject onto, int steps = 1, float hold = 0) {
+		// The start is read before the press, since a script may move the item with the finger.
+		var from = item.transform.position;
 		Press(item);
-		// One Moved frame at the target's position comes before Ended is sent there.
+		var to = onto.transform.position;
+		if (steps < 1) steps = 1;
+		for (int k = 1; k < steps; k++) {
+			float f = (float)k / steps;
+			Touch(new Vector3(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f, from.z + (to.z - from.z) * f), TouchPhase.Moved);
+		}
+		// The last Moved frame is at the target's position, and Ended is sent there after the hold.
 		Touch(onto, TouchPhase.Moved);
+		Run(hold);
 		Release(onto);
 	}
 
